The jury of an exam plan can only be stored one juror at a time: each save and each delete is its own trip, with nothing tying them together. If one fails halfway, the plan is left with a mix of old and new jurors. I want to hand over a plan's jurors, plus the ids of those taken off, and have all of it stored or none of it. A juror belonging to another plan, or both kept and removed, should be refused before anything is written. Removed ids that were never stored can be ignored. Existing single-row calls must behave as now.

The present code works strictly per row. `setJurisSessoesExames` opens the connection held in the session, builds one `GEC_Save_PlanosExamesInscricoesJuri` command and executes it; `delete` does the same for one id with `GEC_Delete_PlanosExamesInscricoesJuri`. Neither command is given a transaction, so as far as this class is concerned each call stands on its own once it returns.

That is fine for one juror, but a jury is a group. Someone changing the jury of a plan typically takes a person off, puts another on and moves the `Presidente` flag, which today means several independent calls. The cause of the weakness is simply that no call here covers more than one row, so there is nowhere to put a transaction around the whole change.

Take plan 42 with stored rows 7 and 9. The user removes 9, clears `Presidente` on 7 and adds a new juror as president, with `IDPlanoExameJuri` 0. Today that is `delete(9)`, a save of row 7 and a save of the new row. If the last call throws, row 9 is already gone and row 7 has already lost the flag, so the plan has one juror and no president. With the whole-jury save, the same failure leaves before `Commit`, the transaction is rolled back, and rows 7 and 9 are as they were.

I could let callers wrap the existing methods in a transaction of their own, but those methods open the session connection themselves, and the file header says it must be closed when they are called. A caller cannot hold a transaction open on it across two of them. An ambient transaction scope would sit around the separate opens, but it depends on how the connection enlists and could escalate to a distributed transaction. One method that opens once, begins one transaction and closes once fits the way this class already works.

To avoid writing the parameter list twice, I move the building of each command into a private helper that takes the connection. The single save and the single delete then call those helpers and still execute the command themselves. The helpers leave `Transaction` alone; only the whole-jury save assigns it, which matters because SQL Server's client refuses a command without the transaction when one is pending on its connection.

The parameters sent have to stay exactly as they are. The id is still left out when it is zero or less, `IDEntidadeRepresentante` still becomes `DBNull` when it is not positive, and both text parameters keep their size of 100. A single save of a row with id 0 and entity 0 therefore sends what it sends today: no `@IDPlanoExameJuri` and a null `@IDEntidadeRepresentante`. The existing callers, which load jurors by plan, save one row built with an initialiser, or delete by a row's id, need no change.

For removals I take explicit ids rather than comparing the incoming rows with what is in the database. Comparing would mean reading the current rows and relying on a column name in the select procedure's result, which nothing in the save path does. It would also silently delete a juror that somebody else added after the page was loaded. An explicit list says what the user really took off.

Deletes run before saves. If a juror is being replaced, the old row is out of the way before the new one arrives, which is the safer order if the procedures or the table check for duplicates. Inside one transaction that order costs nothing, because nobody is left with the intermediate state if a later step fails.

Two kinds of input are contradictory, and I refuse them before opening the connection. A row whose `IDPlanoExame` is 43 handed in with plan 42 would otherwise be written to plan 43, or would pull a stored row across plans. A row with id 7 that is also in the removed list would be deleted and then saved by an id that no longer exists, and what happens then would be up to the procedure. Both raise an `ArgumentException` naming the argument at fault.

A removed id of zero or less is different. It is what a page naturally has for a juror added and taken off again before anything was stored, so there is nothing to delete and I skip it. The removed ids are not checked against the plan, because the delete procedure is only given the row id; I say so in the documentation instead of implying a check that does not happen.

For the rollback I rely on disposing the transaction rather than catching and calling `Rollback`. If a procedure has already rolled back the work itself, an explicit `Rollback` can throw and hide the original error, whereas disposal lets that error through. The connection is also closed in a `finally` block, as elsewhere in the class, so the next call can open it again. It still has to be checked that neither procedure commits or rolls back on its own, since that would undermine the guarantee.

New rows do not get their id back. The save command has no output parameter, so a row saved with id 0 still carries 0 afterwards, and passing the same objects a second time would ask for another new row. That is already true of the single save; it becomes more tempting with a list, so I document it on the id field. Callers should read the jury again after a successful save.

I deliberately do not enforce exactly one president. The flag suggests such a rule, but nothing in these methods states it, and a plan may well be saved while its jury is still being put together. The whole-jury save would be a sensible place for the rule if it is ever wanted, since it is the one call that has all the submitted rows.

The tests should pin down a mixed change of one removal, one update and one new row that all arrive; a failure on the last save that leaves every earlier row untouched and the connection closed; and both refusals, with nothing written. An id of 0 in the removed list should pass without a delete. A single save and a single delete after a failed whole-jury save would show that the session connection is usable again.

@@ -2,16 +2,19 @@
  * Reads, saves and deletes the jury members of an exam plan through stored procedures, and
  * prepares SqlDataSource controls for the same records. The static save, select and delete methods
  * each take the DbConnection kept in the ASP.NET session under "conn", open it, run one stored
- * procedure through the UtilsDB helpers and close it in a finally block. The session must
+ * procedure through the UtilsDB helpers and close it in a finally block. The whole-jury save does
+ * the same, but runs several procedures inside one transaction. The session must
  * therefore hold that connection, and it must be closed when any of these methods is called. An
- * instance of the class carries one jury row's values into the save method. The data-source
+ * instance of the class carries one jury row's values into the save methods. The data-source
  * helpers never touch the database: they only fill a SqlDataSource's command names and parameter
  * collections, which the control runs later.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Configuration;
@@ -23,13 +26,21 @@
 {
     /// <summary>
     /// Holds one jury row: its owning exam plan, the juror's name, the represented entity given by
-    /// id or by text, and the Presente and Presidente flags.
+    /// id or by text, and the Presente and Presidente flags. The jury of a plan is a collection of
+    /// these rows, which setJuriPlanoExame saves as a unit.
     /// </summary>
     public class PlanosExamesInscricoesJuriFactory
     {
         #region Public Variables
 
+        /// <summary>
+        /// Zero for a row that is not stored yet. Saving does not fill it in, so the jury has to be
+        /// read again before a new row can be changed or deleted.
+        /// </summary>
         public int IDPlanoExameJuri = 0;
+        /// <summary>
+        /// The whole-jury save refuses a row whose value differs from the plan being saved.
+        /// </summary>
         public int IDPlanoExame = 0;
         public string NomeJuri = "";
         /// <summary>
@@ -61,7 +72,8 @@
         /// <summary>
         /// Saves one jury row with GEC_Save_PlanosExamesInscricoesJuri. The row id is passed only
         /// when it is positive, so any choice between inserting and updating rests with the
-        /// procedure.
+        /// procedure. Changes to several rows of one plan belong in setJuriPlanoExame, which keeps
+        /// all of them or none.
         /// </summary>
         public static void setJurisSessoesExames(PlanosExamesInscricoesJuriFactory juri)
         {
@@ -70,38 +82,91 @@
             try
             {
                 ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Open();
-                System.Data.Common.DbCommand dbCommand = UtilsDB.GetCommand((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"], "GEC_Save_PlanosExamesInscricoesJuri");
-
-                // For a new row (id 0) the id parameter is left out rather than sent as 0.
-                if (juri.IDPlanoExameJuri > 0)
+                DbCommand dbCommand = getSaveCommand((DbConnection)HttpContext.Current.Session["conn"], juri);
+                dbCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Close();
+            }
+        }
+
+        #endregion
+
+        #region WHOLE JURY
+
+        /// <summary>
+        /// Saves the jury of one exam plan as a unit: deletes the rows named in idsRemovidos, then
+        /// saves every row of juris, all in one transaction. If any step throws, none of the
+        /// changes is kept and the exception reaches the caller.
+        /// </summary>
+        /// <param name="IDPlanoExame">The plan that every row of juris must belong to.</param>
+        /// <param name="juris">The new and changed rows. Stored rows of the plan that are in
+        /// neither collection are left as they are.</param>
+        /// <param name="idsRemovidos">Ids of the rows to delete. Ids of zero or less stand for rows
+        /// that were never stored and are skipped. The ids are not checked against the
+        /// plan.</param>
+        public static void setJuriPlanoExame(int IDPlanoExame,
+                                             ICollection<PlanosExamesInscricoesJuriFactory> juris,
+                                             ICollection<int> idsRemovidos)
+        {
+            // Contradictory input is refused before the connection is opened.
+            validarJuriPlanoExame(IDPlanoExame, juris, idsRemovidos);
+
+            DbConnection conn = (DbConnection)HttpContext.Current.Session["conn"];
+            try
+            {
+                conn.Open();
+                // Leaving this block without reaching Commit rolls everything back. There is no
+                // explicit Rollback, as it could throw and hide the error that caused it.
+                using (DbTransaction transaction = conn.BeginTransaction())
                 {
-                    dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPlanoExameJuri", juri.IDPlanoExameJuri));
+                    // Deletes come first, so a replaced juror is gone before the new one is saved.
+                    foreach (int idRemovido in idsRemovidos)
+                    {
+                        if (idRemovido > 0)
+                        {
+                            DbCommand deleteCommand = getDeleteCommand(conn, idRemovido);
+                            deleteCommand.Transaction = transaction;
+                            deleteCommand.ExecuteNonQuery();
+                        }
+                    }
+
+                    foreach (PlanosExamesInscricoesJuriFactory juri in juris)
+                    {
+                        DbCommand saveCommand = getSaveCommand(conn, juri);
+                        saveCommand.Transaction = transaction;
+                        saveCommand.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
                 }
-
-                dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPlanoExame", juri.IDPlanoExame));
-                // The trailing 100 is handed to UtilsDB as the parameter size for the name text.
-                dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@NomeJuri", juri.NomeJuri, 100));
-
-                // An id of 0 or less becomes DBNull. For example, IDEntidadeRepresentante 0 with
-                // EntidadeRepresentante "X" stores a NULL id alongside the text "X".
-                if (juri.IDEntidadeRepresentante > 0)
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when a row belongs to another plan or is both saved and
+        /// removed.
+        /// </summary>
+        private static void validarJuriPlanoExame(int IDPlanoExame,
+                                                  ICollection<PlanosExamesInscricoesJuriFactory> juris,
+                                                  ICollection<int> idsRemovidos)
+        {
+            foreach (PlanosExamesInscricoesJuriFactory juri in juris)
+            {
+                if (juri.IDPlanoExame != IDPlanoExame)
                 {
-                    dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDEntidadeRepresentante", juri.IDEntidadeRepresentante));
+                    throw new ArgumentException("A jury row belongs to exam plan " + juri.IDPlanoExame + " and not to " + IDPlanoExame + ".", "juris");
                 }
-                else
+
+                if (juri.IDPlanoExameJuri > 0 && idsRemovidos.Contains(juri.IDPlanoExameJuri))
                 {
-                    dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDEntidadeRepresentante", DBNull.Value));
+                    throw new ArgumentException("Jury row " + juri.IDPlanoExameJuri + " is both saved and removed.", "idsRemovidos");
                 }
-
-                dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@EntidadeRepresentante", juri.EntidadeRepresentante, 100));
-                dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Boolean, "@Presente", juri.Presente));
-                dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Boolean, "@Presidente", juri.Presidente));
-                dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDUser", juri.IDUser));
-                dbCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Close();
             }
         }
 
@@ -136,15 +201,15 @@
 
         /// <summary>
         /// Deletes one jury row by id. Nothing is returned, so an id that matches no row is not
-        /// reported here.
+        /// reported here. To delete rows together with other changes to the same jury, use
+        /// setJuriPlanoExame.
         /// </summary>
         public static void delete(int IDPlanoExameJuri)
         {
             try
             {
                 ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Open();
-                System.Data.Common.DbCommand dbCommand = UtilsDB.GetCommand((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"],"GEC_Delete_PlanosExamesInscricoesJuri");
-                dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPlanoExameJuri", IDPlanoExameJuri));
+                DbCommand dbCommand = getDeleteCommand((DbConnection)HttpContext.Current.Session["conn"], IDPlanoExameJuri);
                 dbCommand.ExecuteNonQuery();
             }
             finally
@@ -261,6 +326,56 @@
         }
         #endregion
 
+        #region COMMANDS
+
+        /// <summary>
+        /// Builds the save command for one row without running it. The caller opens the connection
+        /// and assigns a transaction if there is one.
+        /// </summary>
+        private static DbCommand getSaveCommand(DbConnection conn, PlanosExamesInscricoesJuriFactory juri)
+        {
+            DbCommand dbCommand = UtilsDB.GetCommand(conn, "GEC_Save_PlanosExamesInscricoesJuri");
+
+            // For a new row (id 0) the id parameter is left out rather than sent as 0.
+            if (juri.IDPlanoExameJuri > 0)
+            {
+                dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPlanoExameJuri", juri.IDPlanoExameJuri));
+            }
+
+            dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPlanoExame", juri.IDPlanoExame));
+            // The trailing 100 is handed to UtilsDB as the parameter size for the name text.
+            dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@NomeJuri", juri.NomeJuri, 100));
+
+            // An id of 0 or less becomes DBNull. For example, IDEntidadeRepresentante 0 with
+            // EntidadeRepresentante "X" stores a NULL id alongside the text "X".
+            if (juri.IDEntidadeRepresentante > 0)
+            {
+                dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDEntidadeRepresentante", juri.IDEntidadeRepresentante));
+            }
+            else
+            {
+                dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDEntidadeRepresentante", DBNull.Value));
+            }
+
+            dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@EntidadeRepresentante", juri.EntidadeRepresentante, 100));
+            dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Boolean, "@Presente", juri.Presente));
+            dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Boolean, "@Presidente", juri.Presidente));
+            dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDUser", juri.IDUser));
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Builds the delete command for one row id, on the same terms as getSaveCommand.
+        /// </summary>
+        private static DbCommand getDeleteCommand(DbConnection conn, int IDPlanoExameJuri)
+        {
+            DbCommand dbCommand = UtilsDB.GetCommand(conn, "GEC_Delete_PlanosExamesInscricoesJuri");
+            dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPlanoExameJuri", IDPlanoExameJuri));
+            return dbCommand;
+        }
+
+        #endregion
+
 
 
     }
